The project service repeats the same steps in several places. Four members raise ProjectChanged with their own copy of the null check and call. Two members build the element holding a type entry plus the serialized object: once for the device and once for its transport when saving, and once more for the transport when adding a device. In AddDevice that element is built and then dropped. Each element and each event should be produced in one place, so a future format or notification change is made once. Saved files, exceptions and event counts must stay exactly as they are.

The class has two kinds of repeated code. The first is raising the static event. The Project setter, AddDevice, RemoveDevice and AddDataModel each contain the same four lines: test ProjectChanged for null, then invoke it with a null sender and EventArgs.Empty. The copies are identical, but nothing ties them together. If the sender or the arguments ever change, every copy has to be found and edited, and a new member that changes the project could easily copy the pattern with a small difference.

The second is building a typed element. SaveProject builds the device element from String.Format over ConnectConsts.TypeNodeTemplate with the device's full type name, followed by the serialized device, and assigns that to InnerXml. When the device has a transport, it repeats the same steps for the transport under ConnectConsts.TransportNodeName. AddDevice has a third copy of the transport version. It creates a new XmlDocument, builds the transport node, sets InnerXml, and then discards the node. The block only matters because of its side effects: it serializes the transport, and it parses the result as XML, so a transport that cannot be serialized or that produces bad XML throws out of AddDevice. That exception is not caught, unlike the device serialization just above it, which is wrapped in try/catch and logged.

For the event I want one private static method, OnProjectChanged, that copies the delegate into a local, checks it for null and calls it with (null, EventArgs.Empty). The callers see the same thing: same sender, same arguments, and the event fires exactly where it fires now. The comment in the setter about being raised on every assignment, including null and the same instance, still holds and stays above the call. The comment in LoadProject about one ProjectChanged per device also stays true, because AddDevice still raises it once per call.

For the XML I want one private static helper that takes the target XmlDocument, the element name and the object, and returns the element. The element's InnerXml is the formatted type entry followed by the serialized object, using the object's runtime type exactly as the current lines do with GetType(). The helper does no appending. SaveProject needs to add the name attribute to the device element and then append the transport element to it, and a helper that also appended would hide that order. The explanation of the element layout moves into the helper's comment. The comment in the save loop stays but now describes what the helper produces.

I considered removing the transport block in AddDevice entirely, since it looks like dead code. That would change behaviour. Today a transport whose serialization throws, or whose output is not well-formed once combined with the type entry, makes AddDevice throw after the block has been added and after ProjectChanged has fired. MainWindowViewModel calls AddDevice directly, so that exception reaches the view model. A refactor should not quietly swallow it or skip the work. So AddDevice keeps the call but routes it through the same helper with a throwaway XmlDocument, and the comment now says why the result is ignored. This also means the transport is serialized exactly as SaveProject will serialize it, which is the same reasoning the device line uses ("so that the device initializes all default properties").

I also considered wrapping the transport serialization in AddDevice in the same try/catch as the device. That would be a behaviour change, not a simplification, so I am leaving it alone.

The order of side effects inside the save loop stays the same where it matters. Before, the type string was formatted and the device serialized before the element was created. Now the helper creates the element first and then formats and serializes. Creating an unattached element from an XmlDocument has no observable effect, and any exception from serialization or from the InnerXml assignment still happens before the name attribute is added and before anything is appended to the devices node. A failure on the third device still leaves the in-memory document partly built and still throws before File.WriteAllText, so nothing is written, exactly as now.

In AddDevice, the unconditional new XmlDocument() moves inside the transport check. A device without a transport now allocates no document. Nothing could observe that document, because it never left the method.

Take an example: a project with one block named "Pump1" whose device has a transport. Today SaveProject produces a device element named by ConnectConsts.DeviceNodeName, containing the type entry for the device's full type name and the serialized device. It carries a name attribute with value "Pump1" and ends with a transport element containing the transport's type entry and serialized transport. With the helper, the device element is built by one call, the attribute is appended the same way, and the transport element comes from a second call with ConnectConsts.TransportNodeName and is appended as the last child. The InnerXml strings are the same concatenations, so the formatted file that FormatXml writes is the same.

A second example: AddDevice with a block whose device has no transport. Today the block is added, the device is serialized in the try, ProjectChanged is raised once, an XmlDocument is created and the method returns. Afterwards the block is added, the device serialized, ProjectChanged raised once through OnProjectChanged, and the method returns without building anything. With a transport, both versions serialize the transport once and let any exception escape after the event.

RemoveDevice and AddDataModel only swap their copied block for the call. RemoveDevice still raises the event even when no block had the given name. The comment there says so and stays correct, because the call sits outside the removeMe check just as the block did. AddDataModel still adds to Project.DataModels first and then raises the event before returning the new model.

Nothing public changes. Project, ProjectChanged, AddDevice, RemoveDevice, SaveProject, AddDataModel and the rest keep their signatures, and both new members are private. The view model's calls to SaveProject, AddDevice, RemoveDevice, AddDataModel and CloseProject compile and behave as before. The stored project format has to stay byte-for-byte the same, because LoadProject and any existing saved projects depend on the devices path and on the type-entry layout. The helper builds exactly the same strings, so that holds.

For tests I would pin three things. First, saving a project with one device that has a transport and one that does not gives the same file content before and after. That covers the attribute and the transport nesting order. Second, a ProjectChanged subscriber counts one call per AddDevice, one per RemoveDevice even for an unknown name, one per AddDataModel and one per Project assignment, including CloseProject. Third, AddDevice with a transport whose serialization throws still propagates the exception and still leaves the block in DeviceCollection.Devices with the event already raised. That last case is the one a careless cleanup of the transport block would break.

@@ -110,10 +110,17 @@
                 _project = value;
                 // Raised on every assignment, including null from CloseProject and a repeat of the
                 // same instance.
-                if (ProjectChanged != null)
-                {
-                    ProjectChanged(null, EventArgs.Empty);
-                }
+                OnProjectChanged();
+            }
+        }
+
+        private static void OnProjectChanged()
+        {
+            // Every change to the project notifies listeners the same way, with a null sender.
+            var handler = ProjectChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -209,22 +216,13 @@
             {
                 _logger.Warn("Error serializing device " + deviceBlock.Device.GetType().Name, ex);
             }
-            if (ProjectChanged != null)
-            {
-                ProjectChanged(null, EventArgs.Empty);
-            }
-
-            var doc = new XmlDocument();
+            OnProjectChanged();
 
             if (deviceBlock.Device.Transport != null)
             {
-                var transportNode = doc.CreateNode(XmlNodeType.Element, ConnectConsts.TransportNodeName,
-                    "");
-
-                var transportXml = String.Format(ConnectConsts.TypeNodeTemplate, deviceBlock.Device.Transport.GetType().FullName) +
-                                   SerializationHelper.Serialize(deviceBlock.Device.Transport.GetType(),
-                                       deviceBlock.Device.Transport);
-                transportNode.InnerXml = transportXml;
+                // The node is discarded: building it serializes the transport exactly as SaveProject
+                // will, and a transport that cannot be written throws here, after the block is added.
+                CreateTypedNode(new XmlDocument(), ConnectConsts.TransportNodeName, deviceBlock.Device.Transport);
             }
         }
 
@@ -238,10 +236,7 @@
                 Project.DeviceCollection.Devices.Remove(removeMe);
             }
 
-            if (ProjectChanged != null)
-            {
-                ProjectChanged(null, EventArgs.Empty);
-            }
+            OnProjectChanged();
         }
 
         public static void SaveProject(string filePath)
@@ -284,15 +279,9 @@
                                                ConnectConsts.DevicesNode);
             foreach (var deviceBlock in _project.DeviceCollection.Devices)
             {
-                // Each device element holds a type element naming the device's full type, followed
-                // by the serialized device, with the block's name as an attribute. A transport,
-                // when present, is nested the same way inside it.
-                var xml = String.Format(ConnectConsts.TypeNodeTemplate, deviceBlock.Device.GetType().FullName) +
-                          SerializationHelper.Serialize(deviceBlock.Device.GetType(), deviceBlock.Device);
-
-                var deviceNode = doc.CreateNode(XmlNodeType.Element, ConnectConsts.DeviceNodeName,
-                    "");
-                deviceNode.InnerXml = xml;
+                // Each device element is a typed node for the device, with the block's name as an
+                // attribute. A transport, when present, is nested as a typed node inside it.
+                var deviceNode = CreateTypedNode(doc, ConnectConsts.DeviceNodeName, deviceBlock.Device);
 
                 var deviceNameAttribute = doc.CreateAttribute(ConnectConsts.NameAttribute);
                 deviceNameAttribute.InnerText = deviceBlock.Name;
@@ -300,14 +289,8 @@
 
                 if (deviceBlock.Device.Transport != null)
                 {
-                    var transportNode = doc.CreateNode(XmlNodeType.Element, ConnectConsts.TransportNodeName,
-                        "");
-
-                    var transportXml = String.Format(ConnectConsts.TypeNodeTemplate, deviceBlock.Device.Transport.GetType().FullName) +
-                                       SerializationHelper.Serialize(deviceBlock.Device.Transport.GetType(),
-                                           deviceBlock.Device.Transport);
-                    transportNode.InnerXml = transportXml;
-                    deviceNode.AppendChild(transportNode);
+                    deviceNode.AppendChild(CreateTypedNode(doc, ConnectConsts.TransportNodeName,
+                        deviceBlock.Device.Transport));
                 }
                 devices.AppendChild(deviceNode);
             }
@@ -329,6 +312,17 @@
             }
         }
 
+        private static XmlNode CreateTypedNode(XmlDocument doc, string nodeName, object value)
+        {
+            // The element holds a type element naming the value's full runtime type, followed by
+            // the serialized value. The node is created in doc but not appended anywhere.
+            var type = value.GetType();
+            var node = doc.CreateNode(XmlNodeType.Element, nodeName, "");
+            node.InnerXml = String.Format(ConnectConsts.TypeNodeTemplate, type.FullName) +
+                            SerializationHelper.Serialize(type, value);
+            return node;
+        }
+
         public static string FormatXml(string xml)
         {
             // XDocument.ToString indents the elements and leaves out the XML declaration.
@@ -374,10 +368,7 @@
                 Size = 32
             });
             Project.DataModels.Add(dataModel);
-            if (ProjectChanged != null)
-            {
-                ProjectChanged(null, EventArgs.Empty);
-            }
+            OnProjectChanged();
             return dataModel;
         }
     }
